InteropModeChanged fires on every firstTimer event from AssistantDesigner, even when the interop mode is the same as before. Subscribers then react to a change that did not happen. The event should be raised only when the mode differs from the one last announced. The first source event should still always get through, and a subscriber that has read a different mode in the meantime must still be notified.

OnInteropModeSourceChanged calls RaiseInteropModeChanged unconditionally, so InteropModeChanged really means "firstTimer fired" and not "the mode changed". Nothing in the provider remembers which mode subscribers were last told about, so it cannot tell a real switch from a repeat. If ViewStore is true and firstTimer fires three times, subscribers get three notifications, although at most the first one can carry news. Whatever they do in response, probably some reconfiguration, is repeated for nothing.

The provider is the right place for the check, because it turns a general source event into one with a specific meaning. Filtering in each subscriber would duplicate the same comparison. I keep the last announced mode in a nullable bool, where null means that the next source event must be passed on. Starting from null avoids reading an initial value during construction, which could race with a switch, and it means that the first event is always raised. With ViewStore true and three firstTimer events, the first one finds null, stores true and raises, and the other two find true and return. If ViewStore then becomes false and firstTimer fires, false differs from true and subscribers are notified again.

Comparing in the handler alone would leave a gap, because InInteropMode reads ViewStore live. Suppose false was announced, the flag goes to true, a subscriber reads true, and the flag returns to false before the handler looks at it. The handler would compare false with false and stay silent, and the subscriber would be left holding true. The getter therefore resets the remembered mode to null whenever it returns something other than the announced value. In this example the next source event finds null and is raised. The cost is an occasional extra notification, which is the safer side to err on.

Reads and source events may come from different threads, so the flag read and the update of the remembered mode share one lock in both places. The raise itself happens after the lock is released, so subscriber code never runs under it. ViewStore is now read while that lock is held. It is probably a plain property, but it still has to be checked that it does not wait on a lock that its owner holds while firing firstTimer. One consequence for callers is that code which reads the mode first and subscribes later can no longer count on a repeated source event to correct it, so it should subscribe before reading.

The value returned by InInteropMode is still the live ViewStore. The header comment says that each firstTimer event is re-raised, which stops being true, so it has to describe the new condition. A test should pin down four cases: the first event is raised, a repeat with the same mode is silent, a real switch is raised, and a switch that was read and then reverted still produces a notification.

@@ -1,7 +1,8 @@
 /*
  * Exposes interop mode as a shared MEF export. The flag is read live from the AssistantDesigner
- * singleton's ViewStore, and each firstTimer event from that singleton is re-raised as
- * InteropModeChanged with this provider as sender. The subscription is made once, in the
+ * singleton's ViewStore. A firstTimer event from that singleton is re-raised as InteropModeChanged,
+ * with this provider as sender, unless the flag still has the mode that was last announced and no
+ * reader has been given another one since. The subscription is made once, in the
  * constructor, when the container builds the single shared instance.
  */
 using System;
@@ -24,6 +25,17 @@
         /// </summary>
         private EventHandler _interopModeChangedEvent;
 
+        /// <summary>
+        /// Guards _announcedMode together with the flag read it is compared against.
+        /// </summary>
+        private readonly object _modeSync = new object();
+
+        /// <summary>
+        /// Mode that was last announced through InteropModeChanged, or null if the next source event
+        /// must be passed on whatever the flag says.
+        /// </summary>
+        private bool? _announcedMode;
+
         #endregion
 
         #region Constructors
@@ -41,7 +53,22 @@
         /// <inheritdoc/>
         /// </summary>
         bool IProvidesInteropMode.InInteropMode
-            => Singleton<AssistantDesigner>.Instance.ViewStore;
+        {
+            get
+            {
+                lock (_modeSync)
+                {
+                    bool mode = Singleton<AssistantDesigner>.Instance.ViewStore;
+
+                    // The reader now holds a mode that was not announced, so the next source event
+                    // must get through even if the flag has gone back by then.
+                    if (mode != _announcedMode)
+                        _announcedMode = null;
+
+                    return mode;
+                }
+            }
+        }
 
         /// <summary>
         /// <inheritdoc/>
@@ -101,6 +128,17 @@
 
         private void OnInteropModeSourceChanged(object sender, EventArgs e)
         {
+            lock (_modeSync)
+            {
+                bool mode = Singleton<AssistantDesigner>.Instance.ViewStore;
+
+                if (mode == _announcedMode)
+                    return;
+
+                _announcedMode = mode;
+            }
+
+            // Raised outside the lock, so that no subscriber runs while it is held.
             RaiseInteropModeChanged();
         }
 
